The auto-arm state, the storing state and the per-channel auto-arm diagnostics are described only in comments, as bare numbers and bit positions. Anyone reading or setting these values has to write 2, or work out the mask for bit 8, by hand, and the compiler cannot catch a slip. The diagnostics bits are easy to get wrong because they jump from 4 to 8. Callers should be able to use readable names for these values, alongside the attribute keys. Keys, stored types and the numbers on the wire must stay exactly as they are.

The keys in this class have names, but the values behind some of them do not. Trigger is a UInt8 whose comment says 0 is idle, 1 is armed or recording and 2 is a recording finished. SystemState is a UInt8 where 0 is idle and 1 is busy storing. StackChannelArmDiagnosticsLevel is a UInt16 per channel whose comment spells out six bit positions. In all three cases the meaning lives in a sentence that only a human reads.

The cost falls on the code that handles the values. It asks for a well-named key and then compares the answer with a literal, or builds a mask from literals. Nothing ties that literal to the comment, so a wrong number compiles and simply means something else. The two single-byte states are short lists and fairly forgiving; the diagnostics are not.

The diagnostics bits run 0, 1, 2, 3, 4 and then 8. Somebody who takes the list as consecutive gives the cal signal 1 shifted by 5, which is 32, where the comment calls for 1 shifted by 8, which is 256. Somebody else may read the positions as values and write 8 for the cal signal, and 8 is the mask for bit 3, the excitation. Both mistakes look reasonable in a review.

So I want three enums next to the keys they belong to: AutoArmStates and SystemStates beside the system keys, and ChannelDiagnostics after the arm and event keys. Each takes the wire type of its key as the underlying type, byte for the two states and ushort for the diagnostics. A cast in either direction then neither widens nor truncates, and the declaration itself repeats what the comment says about the type.

I consider putting the names into the key enums as further members and decide against it. Those enums are key spaces, and a member such as idle with value 0 or 1 would read as an attribute key, with 1 colliding with an existing one. Plain ushort or byte constants on the class would work, but they would not group the values, and a debugger or a log would still show only the number. Separate enums keep keys and values apart.

ChannelDiagnostics carries the Flags attribute, since a channel normally asks for several diagnostics at once. That attribute lives in System, so the file gains that import. I check whether the import disturbs anything: the new code needs only the attribute from it, and names inside an enum body resolve to the enum's own members first. I write the members as shifts, because the existing comment speaks in bit positions and a shift by 8 can be compared with it at a glance.

Take the value 265 for one channel. Today a reader splits it by hand into 256, 8 and 1 and looks up bits 8, 3 and 0 in the comment. With the enum, casting 265 to ChannelDiagnostics and formatting it gives RemoveOffset, Excitation, CalSignal, and the same three names combined with the or operator and cast back to ushort give 265 again. For the auto-arm state, a byte of 2 is compared with a literal 2 today; afterwards it can be compared with AutoArmStates.RecordingFinished, which has the same value.

Values outside the documented set need a thought. A C# enum accepts any number of its underlying type, so an auto-arm state of 3 converts without an exception and formats as 3. A diagnostics value of 33, bit 0 together with bit 5, formats as 33 because bit 5 has no name. I think that is right: the recorder may know more than this list, and a conversion that throws would be a new failure. I leave bits 5 to 7 unnamed and say so in the comment, so that the gap reads as deliberate.

The values must keep travelling as plain numbers. SetArmAttribute takes its value as an object, so nothing stops a caller from handing over an enum where an array of ushort is expected. How the value is then encoded has to be checked there, and I do not want to depend on it. The class comment therefore says that these values still travel as the plain number, and the comments on the enums tell callers to cast to and from the wire type.

Existing callers are unaffected. No key changes its name or number, and code that passes ArmTimeSpan or any other key compiles as before. Code that compares with literals goes on working too, since the enums only give names to the same numbers. Moving such code over is worthwhile but can happen one place at a time, and it is not part of this work.

The comments on the three keys should point to the new names, or the next reader will not find them. For the two states I keep the numbers in the key comment as well, because they are short and handy when looking at raw traffic. For the diagnostics I move the meaning of the bits to the enum, where each member documents itself; keeping the long list in two spots would invite them to drift apart.

A test here should pin numbers rather than behaviour. It should assert that the auto-arm names are 0, 1 and 2, that the storing state is 0 and 1, and that the diagnostics are 1, 2, 4, 8, 16 and 256, with 256 for the cal signal as the assertion that matters most. It should also check that the underlying types are byte, byte and ushort, because a later switch to the default int would compile and then break callers that unbox a value directly to the enum.

@@ -1,10 +1,14 @@
+using System;
+
 namespace RALMEDEX.DASLib.Command.SLICE
 {
     /// <summary>
     /// The attribute keys of the SLICE recorders, and the data types their values travel as.
     /// Every key is a u16 on the wire. Names for one attribute share one value. The comment on
     /// each key gives the type its value is stored and answered as (callers unbox it as that
-    /// type).
+    /// type). AutoArmStates, SystemStates and ChannelDiagnostics name the values of three coded
+    /// keys; such a value still travels as the plain number, so cast it to and from the type
+    /// its key gives.
     /// </summary>
     public class AttributeTypes
     {
@@ -56,7 +60,7 @@
             /// <summary>UInt16: the diagnostics an auto-arm runs before it arms.</summary>
             ArmDiagnosticsLevel = 5,
 
-            /// <summary>UInt8: auto-arm state: 0 idle, 1 armed or recording, 2 a recording finished.</summary>
+            /// <summary>UInt8: auto-arm state (AutoArmStates): 0 idle, 1 armed or recording, 2 a recording finished.</summary>
             Trigger = 6,
 
             /// <summary>UInt16: the CommandPacketBase.CommandStatus the last auto-arm recording ended with.</summary>
@@ -79,8 +83,36 @@
             /// <summary>UInt32: when a device file header was last written (seconds since 1970, UTC).</summary>
             HeaderVersionTime = 12,
 
-            /// <summary>UInt8: 0 idle, 1 busy storing.</summary>
+            /// <summary>UInt8: storing state (SystemStates): 0 idle, 1 busy storing.</summary>
             SystemState = 13
+        }
+
+        /// <summary>
+        /// The values of SystemAttributes.Trigger, the auto-arm state. UInt8 on the wire: cast
+        /// to and from byte.
+        /// </summary>
+        public enum AutoArmStates : byte
+        {
+            /// <summary>The auto-arm is idle.</summary>
+            Idle = 0,
+
+            /// <summary>The recorder is armed or recording.</summary>
+            ArmedOrRecording = 1,
+
+            /// <summary>A recording finished.</summary>
+            RecordingFinished = 2
+        }
+
+        /// <summary>
+        /// The values of SystemAttributes.SystemState. UInt8 on the wire: cast to and from byte.
+        /// </summary>
+        public enum SystemStates : byte
+        {
+            /// <summary>The recorder is idle.</summary>
+            Idle = 0,
+
+            /// <summary>The recorder is busy storing.</summary>
+            BusyStoring = 1
         }
 
         /// <summary>
@@ -379,7 +411,7 @@
             /// <summary>UInt32: how long auto-arm diagnostics wait before they run, in milliseconds.</summary>
             DiagnosticsDelayMs = 17,
 
-            /// <summary>UInt16[]: per channel, the diagnostics an auto-arm runs (bit 0 remove offset, 1 voltage insertion, 2 shunt, 3 excitation, 4 noise, 8 cal signal).</summary>
+            /// <summary>UInt16[]: per channel, the diagnostics an auto-arm runs (ChannelDiagnostics bits).</summary>
             StackChannelArmDiagnosticsLevel = 18,
 
             /// <summary>Boolean[]: per channel, a level trigger below the lower threshold is on.</summary>
@@ -479,6 +511,36 @@
             NoisePercentFullScale = 70
         }
 
+        /// <summary>
+        /// The bits of one channel's value in ArmAndEventAttributes.StackChannelArmDiagnosticsLevel:
+        /// the diagnostics an auto-arm runs on that channel. UInt16 on the wire: cast to and from
+        /// ushort. Bits 5 to 7 have no name here; the cal signal is bit 8.
+        /// </summary>
+        [Flags]
+        public enum ChannelDiagnostics : ushort
+        {
+            /// <summary>No diagnostics.</summary>
+            None = 0,
+
+            /// <summary>Bit 0: remove the offset.</summary>
+            RemoveOffset = 1 << 0,
+
+            /// <summary>Bit 1: voltage insertion.</summary>
+            VoltageInsertion = 1 << 1,
+
+            /// <summary>Bit 2: shunt.</summary>
+            Shunt = 1 << 2,
+
+            /// <summary>Bit 3: excitation.</summary>
+            Excitation = 1 << 3,
+
+            /// <summary>Bit 4: noise.</summary>
+            Noise = 1 << 4,
+
+            /// <summary>Bit 8: cal signal.</summary>
+            CalSignal = 1 << 8
+        }
+
         #endregion
 
         /// <summary>
